The add-in fixes its choice of document management system the first time anything asks for it. If UsedDMS changes later, for example because the system only becomes known after that first access, DMSTools keeps serving the old choice, or stays null, until the process ends. Answers from IsThisDocumentFromDMS also outlive the system that gave them. Both should follow the configured system: after a change, the next call has to use the matching tools, and no remembered answer from the previous system may come back. While the system stays the same, the tools object and the answers must still be reused.

DMSTools picks its tools object behind a boolean, dmsToolsInitialised. On the first access it compares ThisAddIn.UsedDMS with three supported systems, creates the matching object or leaves dmsTools null, and sets the flag. From then on the comparison never runs again. The comment above the check admits it: a UsedDMS change after the first access is not picked up. So the result depends on when someone first happens to ask, not on what is configured now.

The worst case is an early first access. Suppose UsedDMS holds a value that matches none of the three systems when the property is first read. The present lines leave dmsTools null and set the flag to true. If UsedDMS then becomes a supported system, the flag still blocks the choice, so IsThisDocumentFromDMS returns null for every file for the rest of the process. With the new lines, the recorded system differs from the used one, the matching tools object is created, and the question reaches it.

The second fault sits in the remembered answers. IsThisDocumentFromDMS looks into dmsDocumentsCache before it touches the tools, and entries are never removed. A true or false is an answer about one particular system, yet the key is only the file name. If the first system answers false for C:\Work\a.docx and the configuration then moves to a second system that would answer true, the present code returns false both times. Replacing the tools object alone would not cure this, because the lookup returns before any tools object is asked.

The cause is that the code records that a choice was made but not what it was made for. I therefore replace the flag with the system itself, held as a nullable DocumentManagementSystem in dmsToolsSystem. Null means that no choice has been completed, which keeps the one thing the flag was good for: a null dmsTools is still a valid, settled result for an unsupported system and does not cause a new choice on every access. Any other value is compared with UsedDMS each time.

I considered a public reset method that whoever changes UsedDMS would have to call. That puts the duty on code elsewhere and fails silently when one place forgets it. Comparing on access needs no cooperation and leaves the public surface as it is. I also considered dropping the reuse and creating a tools object each time, but these objects are probably costly to set up, and one object per configured system is plainly what the class intends.

The order inside the getter matters. When the system differs, I first drop the old tools, the recorded system and the old answers, and only then create the new object. The new system is recorded last. If a constructor throws, dmsToolsSystem stays null and the next access tries again, just as the flag today stays false when construction fails. Recording the system first would turn one failed start into a lasting null, and keeping the old tools would let them answer for a system they do not belong to.

I also read UsedDMS once into a local and use that for the comparison, the three conditions and the record. Reading it separately for each, as the conditions do now, would leave room for the tools to be chosen for one value and another value to be recorded. That mismatch would then look settled, and nothing would correct it until the next change.

In IsThisDocumentFromDMS the tools have to be fetched before the lookup, because reading DMSTools is what notices the change. In the example above, the second call now finds the system changed, starts with an empty dictionary, misses on C:\Work\a.docx, asks the second system's tools and returns true. If the system is unchanged, the same call finds the stored answer and returns it without asking the tools, so the benefit of remembering answers stays.

There is a narrower trap: the system may change while a tools object is still working on its answer. If the method wrote to the static field afterwards, an answer from the old tools could land among those of the new system. So I replace the dictionary on a change instead of clearing it, and the method keeps a local reference to the one that was current when it fetched its tools. A late answer then goes into a dictionary that nobody reads any more. This does not make the class safe for simultaneous use from several threads, and I do not claim that.

Callers need no adaptation. The stamp window calls GetDMSVariables with a document's full name, and signatures and return types are unchanged. What a caller can notice is that DMSTools may return a different object after a system change, so anyone who stores the object would keep the old one. Whether some code does that still has to be checked, as does whether reading UsedDMS is cheap enough for every access; it is probably a plain property. The file name comparison stays case-sensitive, since that is a separate question.

Several comments become false and have to move with the code. The header says the tools object is reused for the rest of the process, the property summary says it is created once, and the cache comment says entries are never removed. I reword these, and give both query methods a sentence saying that they answer for the system in use at the time of the call.

A test should read DMSTools under an unsupported system, expect null, switch UsedDMS to a supported one and expect the matching tools type. It should read the property twice without a switch and expect the same instance. For the answers, it should store one under the first system, switch, and check that the second system's tools decide. Switching to an unsupported system should give null even for a file that had a definite answer before. These tests need to set UsedDMS and restore it afterwards, because all this state is static.

@@ -1,10 +1,11 @@
 /*
  * Maps the add-in's configured document management system to a tools object and answers two
  * questions through it: whether a file comes from that system, and what its metadata is. The tools
- * object is chosen on first access and then reused for the rest of the process.
- * IsThisDocumentFromDMS remembers definite answers per file name, while GetDMSVariables asks the
- * tools object on every call. DocManagementSettings holds per-field on/off choices that default to
- * number, version and description.
+ * object is chosen on first access and reused until the configured system changes; the next access
+ * then chooses again. IsThisDocumentFromDMS remembers definite answers per file name, but only for
+ * the system that gave them, while GetDMSVariables asks the tools object on every call.
+ * DocManagementSettings holds per-field on/off choices that default to number, version and
+ * description.
  */
 using SoldeTo.Common;
 using SoldeTo.Windows;
@@ -15,33 +16,44 @@
     public class DMSManager
     {
         /// <summary>
-        /// Created lazily once for the firm's system (IManage through the remote connector,
+        /// Created lazily for the firm's system (IManage through the remote connector,
         /// NetDocuments through its COM add-in, OpenText eDocs through its macros); for any other
-        /// system it stays null, and callers get null from the methods below.
+        /// system it is null, and callers get null from the methods below. The same object is
+        /// returned until ThisAddIn.UsedDMS changes, so callers should read this property again
+        /// rather than keep the object.
         /// </summary>
         public static IDMSTools DMSTools
         {
             get
             {
-                // A separate flag is needed because null is a valid result for unsupported
-                // systems; checking dmsTools for null would repeat the choice on every access. A
-                // UsedDMS change after the first access is not picked up.
-                if (!dmsToolsInitialised)
+                // Read once, so that the tools and the recorded system always belong together.
+                var usedSystem = ThisAddIn.UsedDMS;
+
+                // The system is compared, not dmsTools, because null is a valid result for
+                // unsupported systems; checking dmsTools for null would repeat the choice on
+                // every access.
+                if (dmsToolsSystem != usedSystem)
                 {
-                    if (ThisAddIn.UsedDMS == DocumentManagementSystem.iManage)
+                    // Everything from the previous system goes first. If a constructor below
+                    // throws, no system is recorded and the next access tries again.
+                    dmsTools = null;
+                    dmsToolsSystem = null;
+                    dmsDocumentsCache = new Dictionary<string, bool>();
+
+                    if (usedSystem == DocumentManagementSystem.iManage)
                     {
                         dmsTools = new IManageTools();
                     }
-                    else if (ThisAddIn.UsedDMS == DocumentManagementSystem.NetDocuments)
+                    else if (usedSystem == DocumentManagementSystem.NetDocuments)
                     {
                         dmsTools = new NetDocumentsTools();
                     }
-                    else if (ThisAddIn.UsedDMS == DocumentManagementSystem.OpenText)
+                    else if (usedSystem == DocumentManagementSystem.OpenText)
                     {
                         dmsTools = new OpenTextEDocsTools();
                     }
 
-                    dmsToolsInitialised = true;
+                    dmsToolsSystem = usedSystem;
                 }
 
                 return dmsTools;
@@ -49,29 +61,45 @@
         }
 
         private static IDMSTools dmsTools;
-        private static bool dmsToolsInitialised = false;
+
+        /// <summary>
+        /// The system dmsTools was chosen for; null as long as no choice has been completed.
+        /// </summary>
+        private static DocumentManagementSystem? dmsToolsSystem;
 
         /// <summary>
         /// Keyed by the full file name with the default case-sensitive comparer, so the same path
-        /// with different casing is looked up again. Entries are never removed.
+        /// with different casing is looked up again. Holds answers of one system only: single
+        /// entries are never removed, but a system change replaces the whole dictionary.
         /// </summary>
         private static Dictionary<string, bool> dmsDocumentsCache = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Answers for the system in use at the time of the call; null means that there is no
+        /// definite answer.
+        /// </summary>
         public static bool? IsThisDocumentFromDMS(string fullName)
         {
-            if (dmsDocumentsCache.TryGetValue(fullName, out var isDms)){
+            // The tools come before the lookup: reading DMSTools is what notices a system change
+            // and drops the answers of the previous system.
+            IDMSTools tools = DMSTools;
+            Dictionary<string, bool> answers = dmsDocumentsCache;
+
+            if (answers.TryGetValue(fullName, out var isDms)){
                 return isDms;
             }
-            bool? value = DMSTools?.IsThisDocumentFromDMS(fullName);
+            bool? value = tools?.IsThisDocumentFromDMS(fullName);
 
             // Only definite true/false answers are stored; a null result (no tools object, or the
-            // tools returned null) is not cached, so the next call asks again.
-            if (value.HasValue) dmsDocumentsCache[fullName] = value.Value;
+            // tools returned null) is not cached, so the next call asks again. The local reference
+            // keeps a late answer away from the dictionary of a system chosen in the meantime.
+            if (value.HasValue) answers[fullName] = value.Value;
             return value;
         }
 
         /// <summary>
-        /// Not cached, so each call goes back to the tools object.
+        /// Not cached, so each call goes back to the tools object of the system in use at the time
+        /// of the call.
         /// </summary>
         public static DMSVariables GetDMSVariables(string fullName)
         {
